The end-of-tournament screen makes the player sit through every animation. The next button is hidden during the promotion league swap and again while the chest opens and throws its coins. For a big reward that second wait is over three seconds, and nothing the player does shortens it.

Let a tap anywhere on the screen fast-forward either animation to its end. A double tap on the next button should not skip the animation it has just started. The chest must not throw coins while still closed. Players who do not tap should see the same sequence, and the reward must not change.

The screen is a chain of coroutines, and the next button is their only gate. startPromotedAnimation hides it, waits 1.5 seconds, swaps the icon and then the name, and shows the button again. openChest hides it too, and spawnCoins brings it back after a 1.75 second wait, one coin every 0.02 seconds, and a final 0.15 seconds. All of these are plain WaitForSeconds, so nothing can cut them short.

The player has no way in either. nextPressed returns straight away when nextButton is inactive, and the scene code wires nextPressed as that button's click handler, so a hidden button produces no call at all. Relaxing the guard in nextPressed would therefore achieve nothing for a real player. The tap has to be read somewhere else.

Keeping the button visible and reusing it as a skip button is one alternative. I decide against it because it needs a new label, probably with translations, and it puts two meanings on a control whose press also claims the reward. A tap anywhere is what people try on a reward screen anyway. An Update that checks Input.GetMouseButtonDown(0) is enough, since Unity by default reports a touch as mouse button 0, and it needs no new object wired up by the scene code.

Update only records the request in _skipRequested; it does not finish the animation itself. The running coroutine reads the flag and moves on. That keeps the order of events in one place, and the button still reappears from the coroutine, after that frame's input has been handled. The tap that skips should therefore not also count as a click on the button that appears under the finger.

The long waits become waitOrSkip, which yields each frame until Time.time reaches the end or a skip is requested. WaitForSeconds also runs on scaled time, so without a tap the pause has the same length to within a frame. I leave the 0.15 second pauses as they are. They give the pops room to play, and they put a small gap between the tap and the button's return.

A double tap on the next button is the awkward case. The first tap starts the chest opening, and the second would immediately skip the thing the player just asked to see. Taps in the first 0.3 seconds of an animation are therefore ignored, not queued. The pause in showOpenButton is only 0.15 seconds, shorter than that window, so it gains nothing from being skippable and stays plain.

Skipping during the 1.75 second wait raises a visual problem, because the lid may be only part of the way up when coins start to fly. In that case I stop the animation and sample its clip at its full length, which puts the chest on its last frame. The scene code assigns chestAnimation.clip the same clip it adds under its own name, so this should be the clip that Play("Open") runs; a prefab set up by hand should be checked for the same thing. If the tap arrives once coins are already flying, the chest simply keeps playing.

The coins need care as well. Releasing up to 75 rigidbodies in a single frame would probably leave many of them overlapping and make the physics push them apart violently. Dropping the remaining coins would avoid that, but an early skip would then show no coins at all. So a skip switches the loop to bursts of five per frame. The loop tests the flag after every coin, so a tap in the middle of the burst takes effect within one 0.02 second step.

Take a reward of 2000 coins. 2000 / 10 is 200, which the clamp brings down to 75 coins. Today the button returns no earlier than 1.75 + 75 × 0.02 + 0.15 = 3.4 seconds after the chest opens, whatever the player does. With a tap at 0.5 seconds, the 75 coins leave over 15 frames, about 0.25 seconds at 60 frames per second, and the button is back at roughly 0.9 seconds. The full reward amount is shown in both cases, because the text is set from _reward.coins after the loop.

For the promotion, the button returns today after 1.5 + 0.15 + 0.15 = 1.8 seconds. A tap at 0.5 seconds triggers the icon swap at once, the name follows 0.15 seconds later, and the button is back at about 0.8 seconds. A tap at 0.1 seconds does nothing, and the swap still comes at 1.5 seconds unless the player taps again.

While I am in the flow, the two booleans deserve replacing. _canOpenChest and _canClaimReward together describe a single position, nextPressed only works because it tests them latest first, and _canOpenChest is still true when the claim comes round. Adding skip flags beside them would make the state hard to follow. A private Step enum that names what the next press does turns nextPressed into a switch, and showNextButton sets it at the same moment the button returns.

The skip state has two places where it could go stale. A request made during the promotion must not carry over into the chest opening, so beginSkippableAnimation clears it, and openChest calls that before StartCoroutine because spawnCoins runs up to its first yield immediately. The panel may also be closed and opened again, so reset clears both _canSkip and _skipRequested along with the step.

Nothing changes for callers. nextPressed keeps its signature and still ignores calls while the button is hidden, no public field is added, and the labels are still set where they were. What does change is that a tap now shortens two animations. The header comment talks about the old flags and says presses in between are ignored, so it has to describe the step and the tap.

Tests should pin down that without input the button returns no sooner than it does today. A tap after 0.3 seconds should bring it back early in both animations, and one before 0.3 seconds should not. They should check that a skip made during the promotion does not skip the chest, and that a 2000 coin reward still throws 75 coins when skipped. A skipped run must need the same presses in the same order, ending in a single claim.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-tournament screen: the player's final rank and score, the league (animating to
  * the next league on promotion), then a chest that opens to throw coins and finally credits the
- * reward. nextPressed drives a three-step flow through _canOpenChest and _canClaimReward. The next
- * button is hidden while each step's animation plays, so presses in between are ignored. Claiming
+ * reward. nextPressed drives a three-step flow through _step, which names what the next press
+ * does. The next button is hidden while each step's animation plays, so nextPressed ignores calls
+ * in between; during the league swap and the chest opening, a tap anywhere on the screen
+ * fast-forwards the animation instead. Claiming
  * adds the coins, starts a new league through LeaderboardsManager and closes the panel; the player
  * is looked up as playerId 0 throughout.
  */
@@ -31,8 +33,30 @@
     private LeaderboardsConfig _config;
     private LeagueReward _reward;
     private int _leagueId;
-    private bool _canOpenChest;
-    private bool _canClaimReward;
+
+    /// <summary>
+    /// What the next button does when it is pressed, in the order the player goes through them.
+    /// </summary>
+    private enum Step
+    {
+        ShowChest,
+        OpenChest,
+        ClaimReward
+    }
+
+    // Taps this soon after an animation starts are ignored, so a double tap on the next button does
+    // not skip the animation it has just started.
+    private const float SKIP_DELAY = 0.3f;
+    // How many coins leave the chest each frame once the player has skipped.
+    private const int SKIP_COINS_PER_FRAME = 5;
+
+    private Step _step;
+    // True while an animation plays that a tap may fast-forward.
+    private bool _canSkip;
+    // Set by the tap and read by the running animation. Cleared when the next one begins.
+    private bool _skipRequested;
+    // The Time.time from which a tap counts as a skip.
+    private float _skipAllowedAt;
 
     // Use this for initialization
     void Awake () {
@@ -69,6 +93,23 @@
         scaleUpPanel();
     }
 
+    /// <summary>
+    /// Turns a tap into a skip request while a skippable animation plays. The running coroutine
+    /// acts on the request, so the order of each animation stays in one place.
+    /// </summary>
+    void Update()
+    {
+        if (!_canSkip || _skipRequested || Time.time < _skipAllowedAt)
+        {
+            return;
+        }
+        // A touch is reported as mouse button 0 too, so one check covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
     void OnDisable()
     {
         destroyCoinsObjects();
@@ -90,8 +131,9 @@
     private void reset()
     {
         _leagueId = LeaderboardsManager.Instance.getPlayerLeague();
-        _canOpenChest = false;
-        _canClaimReward = false;
+        _step = Step.ShowChest;
+        _canSkip = false;
+        _skipRequested = false;
         chestContainer.SetActive(false);
         chestAnimation.Stop();
         chestAnimation.clip.SampleAnimation(chestAnimation.gameObject, 0);
@@ -146,47 +188,84 @@
 
     private IEnumerator startPromotedAnimation()
     {
-        nextButton.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-        // After 1.5 seconds the icon switches to the next league in the config, and 0.15 seconds
-        // later the name does, each with a pop, before the button reappears.
+        beginSkippableAnimation();
+        yield return StartCoroutine(waitOrSkip(1.5f));
+        // After 1.5 seconds, or as soon as the player skips, the icon switches to the next league in
+        // the config, and 0.15 seconds later the name does, each with a pop, before the button
+        // reappears.
         leagueIcon.sprite = GameData.Instance.leaderboardsConfig.leagues[_leagueId + 1].icon;
         scaleUp(leagueIcon.gameObject, 2.5f, 0.15f);
         yield return new WaitForSeconds(0.15f);
         leagueName.text = Localizer.text(GameData.Instance.leaderboardsConfig.leagues[_leagueId + 1].name);
         scaleUp(leagueName.gameObject, 1.33f, 0.075f);
         yield return new WaitForSeconds(0.15f);
+        showNextButton(Step.ShowChest);
+    }
+
+    /// <summary>
+    /// Hides the next button and lets a tap fast-forward the animation that is about to play. Any
+    /// request left over from an earlier animation is dropped, so call this before starting the
+    /// coroutine that reads it.
+    /// </summary>
+    private void beginSkippableAnimation()
+    {
+        nextButton.SetActive(false);
+        _skipRequested = false;
+        _skipAllowedAt = Time.time + SKIP_DELAY;
+        _canSkip = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the player asks to skip.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !_skipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends an animation: taps no longer skip, and the next button pops back in. step is what its
+    /// next press does.
+    /// </summary>
+    private void showNextButton(Step step)
+    {
+        _canSkip = false;
+        _step = step;
         nextButton.SetActive(true);
         scaleUp(nextButton);
     }
     
     public void nextPressed()
     {
-        // A hidden button means an animation step is still running. Flags are checked latest step
-        // first: claim once coins are out, open once the chest is shown, otherwise show the chest.
+        // A hidden button means an animation is still running. Skipping it is left to Update, because
+        // a hidden button receives no clicks.
         if (!nextButton.activeSelf)
         {
             return;
         }
-        if (_canClaimReward)
-        {
-            claimReward();
-        } else if (_canOpenChest)
-        {
-            openChest();
-        } else
-        {
-            showChest();
+        switch (_step)
+        {
+            case Step.ShowChest:
+                showChest();
+                break;
+            case Step.OpenChest:
+                openChest();
+                break;
+            case Step.ClaimReward:
+                claimReward();
+                break;
         }
     }
 
     private IEnumerator showOpenButton()
     {
         yield return new WaitForSeconds(0.15f);
-        nextButton.SetActive(true);
-        scaleUp(nextButton);
-        // Set only after the button reappears, so the next press opens the chest.
-        _canOpenChest = true;
+        // This wait is shorter than SKIP_DELAY, so it is not made skippable.
+        showNextButton(Step.OpenChest);
     }
 
     void showChest()
@@ -202,7 +281,13 @@
     
     IEnumerator spawnCoins(int coinsToGive)
     {
-        yield return new WaitForSeconds(1.75f);
+        yield return StartCoroutine(waitOrSkip(1.75f));
+        if (_skipRequested)
+        {
+            // The chest jumps to the last frame of its clip, so coins never leave it while closed.
+            chestAnimation.Stop();
+            chestAnimation.clip.SampleAnimation(chestAnimation.gameObject, chestAnimation.clip.length);
+        }
         // Coins shown are a tenth of the reward, kept between 25 and 75: 100 coins gives 25, 500
         // gives 50, 2000 gives 75. They are visual only; claimReward adds the real amount.
         int numCoins = Mathf.Clamp(coinsToGive / 10, 25, 75);
@@ -220,18 +305,24 @@
             // Coins remove themselves after 4 seconds; destroyCoinsObjects clears any still
             // present when the panel resets or closes.
             StartCoroutine(destroyCoin(gameObj));
-            // At 0.02 seconds per coin, 75 coins take about 1.5 seconds to spawn.
-            yield return new WaitForSeconds(0.02f);
+            // At 0.02 seconds per coin, 75 coins take about 1.5 seconds to spawn. After a skip they
+            // leave in small bursts, 75 coins in 15 frames. Spawning all of them in one frame would
+            // leave their rigidbodies overlapping.
+            if (!_skipRequested)
+            {
+                yield return new WaitForSeconds(0.02f);
+            } else if ((i + 1) % SKIP_COINS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
 
         }
         coinsText.GetComponent<Text>().text = _reward != null ? _reward.coins.ToString() : "0";
         coinsText.SetActive(true);
         scaleUp(coinsText, 1.5f, 0.15f);
         yield return new WaitForSeconds(0.15f);
-        nextButton.SetActive(true);
+        showNextButton(Step.ClaimReward);
         nextButton.GetComponentInChildren<Text>().text = Localizer.text("CLAIM_REWARD");
-        _canClaimReward = true;
-        scaleUp(nextButton);
     }
 
     private IEnumerator destroyCoin(GameObject coinObject)
@@ -244,9 +335,10 @@
     {
         chestAnimation.Stop();
         chestAnimation.Play("Open");
-        // The button stays hidden until spawnCoins brings it back with the claim label.
+        // The button stays hidden until spawnCoins brings it back with the claim label. The skip
+        // state is prepared first, because spawnCoins starts reading it as soon as it is started.
+        beginSkippableAnimation();
         StartCoroutine(spawnCoins(_reward.coins));
-        nextButton.SetActive(false);
     }
 
     void claimReward()
